The delivery order find test only checks that the agent value is missing from the SQL text. It would still pass if that value were lost altogether, or if the batch number were written straight into the text. Both filter values should be shown to travel as parameters and nowhere else.

The delivery order find test asserts that DO.SalesAgent and DODTL.BatchNo occur in the SQL, and then that AG-07 does not. That last assertion is one half of the rule for one of the two columns. Nothing looks in the parameter list for the agent, and nothing at all is said about the value behind the batch condition.

Two faults therefore pass today. If the text held a condition such as DODTL.BatchNo LIKE '%LOT-9%', the column assertion would be satisfied and no line would object to the literal. If the agent condition were built but its value never added to the list, AG-07 would still be absent from the text and the test would stay green. With the new checks the first case fails because LOT-9 is found in the SQL, and the second fails because no parameter carries AG-07.

I want both halves stated together, since absence from the text means little without presence in the list. A small private helper beside Sql does that for one value, and the test calls it once for AG-07 and once for LOT-9. Repeating four assertions inline would also work, but it makes it easy to forget one half again, which is exactly the present gap. The existing inline check on AG-07 is removed, because the helper makes the same assertion first.

The one delicate point is how to compare the parameter. A find probably wraps typed text in wildcards, so demanding equality could reject a correct %AG-07%. I look for the value inside the parameter instead, which accepts both AG-07 and %AG-07%. Convert.ToString turns a null or DBNull parameter value into an empty string, so an unrelated empty parameter does not break the search. The column assertions and the ShowOnlyOutstanding check stay as they are.

@@ -45,6 +45,17 @@
 			return criteria.BuildSQL(parameters);
 		}
 
+		/// <summary>
+		/// Checks that a filter value is left out of the condition text and is carried by one of
+		/// the parameters instead. A find may put wildcards around the value, so the parameter
+		/// has to contain it rather than equal it.
+		/// </summary>
+		private static void AssertOnlyInParameters(string value, string sql, List<SqlParameter> parameters)
+		{
+			Assert.DoesNotContain(value, sql);
+			Assert.Contains(parameters, p => Convert.ToString(p.Value).Contains(value));
+		}
+
 		[Fact]
 		public void DeliveryOrderFindSearchesTheAgentAsSalesAgentAndBatchesInTheDetail()
 		{
@@ -58,7 +69,10 @@
 
 			Assert.Contains("DO.SalesAgent", sql);
 			Assert.Contains("DODTL.BatchNo", sql);
-			Assert.DoesNotContain("AG-07", sql);
+			// Both values must reach the query, and only as parameters: a value missing from the
+			// text and from the list as well would be a filter that was lost.
+			AssertOnlyInParameters("AG-07", sql, parameters);
+			AssertOnlyInParameters("LOT-9", sql, parameters);
 			Assert.True(criteria.ShowOnlyOutstanding);
 		}
 
